When a gateway page reports a finished payment more than once, every report is treated as a new payment. The user can get the thank-you alert twice, and the order page is made the navigation root again, throwing away whatever they opened in the meantime. For each checkout page, only the first report should count, including when a repeat arrives while the alert is still open. This should hold for all four gateway wrappers here. A single report must behave as it does today, and a newly requested checkout page must be able to complete normally.

Each of the four wrappers builds a themed page and attaches an async lambda to its PaymentCompleted event. The lambda optionally shows the invitation alert, then creates a NewOrderPage, passes its themed page to ControllerPage.PushNewRootPage and calls NotificationManager.UpdateBadge. Nothing in the lambda records that it has already run, so it assumes that the event arrives exactly once.

That assumption is weak for this kind of page. A gateway checkout probably learns of success from a redirect or a callback, and such signals can repeat, for instance when a result address loads twice. I have not confirmed that any of the themed pages does this, and it still has to be checked there. The wrappers, however, should not depend on it, because the cost of a repeat falls entirely on what they do in response.

The alert makes things worse. When Invita is true, the handler awaits DisplayAlert before it touches navigation, so there is a window as long as the user takes to read the message. A second event in that window starts a second, independent run of the lambda, which asks for its own alert and later does its own navigation.

Take Invita as true and two events raised before the first alert is closed. Under the present lines DisplayAlert is called twice, and once both alerts are closed there are two NewOrderPage instances, two PushNewRootPage calls and two UpdateBadge calls. Under the new lines the first event sets Handled and shows the alert, and the second finds Handled set and returns. The result is one alert, one root page and one badge refresh.

Now take Invita as false, with the second event coming some seconds after the first. Today the first event makes the order page the root, the user may start working from there, and the second event replaces the root with a fresh order page, so they lose their place without having done anything. With the new lines the second event has no effect and the user stays where they are. This case matters more to me than the double alert, since it looks like the app resetting itself.

The position of the flag is the important detail. It has to be set before the first await. If it were set after the alert closes, a repeat arriving while the alert is open would still get through, which is exactly the longest window. So Run checks Handled, sets it at once, and only then looks at invita.

I considered a local boolean captured by each of the four lambdas. It would work, but the same rule, including the subtle point about setting it before the await, would then live in four copies of what is already the same block of code. Since the four bodies perform the same steps in the same order, I prefer to move them into one small class, PaymentCompletion, and put the rule there once. A later gateway in this namespace can use the same class.

I also considered detaching the handler on the first event. That needs a named delegate of the event's type, which is declared with the themed pages, and it makes each wrapper longer for no gain. Fixing the themed pages so they raise the event only once is a sensible extra, but it would have to be repeated for each gateway and would still leave these handlers trusting their source.

The scope of the state is per themed page, not per wrapper. GetThemedPage creates a new PaymentCompletion alongside each new page, so a caller that asks the same wrapper for a second page gets one that can complete normally. Storing the flag on the wrapper would have broken that, because a second attempt through the same object would have its completion silently ignored. A static flag would be worse still, since it would block every later payment in the session.

Invita needs care, because a caller can set it after the page has been built. The present lambda reads the property when the event fires, and I keep that by passing Invita as an argument inside the lambda, where it is evaluated at the moment of the event. Handing its value to the constructor of PaymentCompletion would freeze it too early. When there are several events, the value at the first one decides, which follows from only the first one counting.

Run returns a Task and the lambdas stay async and await it, so the subscription keeps the shape it has now and an exception surfaces through the same kind of async handler as before. That requires importing System.Threading.Tasks. If the alert or the navigation throws, Handled remains set and a later repeat does not retry. I accept that, because an exception escaping such a handler is normally fatal to the app anyway, and a retry triggered by an accidental duplicate is not a recovery plan.

I use a plain boolean without locking. The handler shows an alert and changes navigation, so the event is presumably raised on the UI thread already, and two runs can only interleave at the await. Checking and setting before that point is then sufficient.

The class is internal, so the public surface of the wrappers stays as it is: constructors, properties and GetThemedPage keep their signatures. The comment about awaiting the alert before changing the root moves with the code it describes, and the file's opening summary gains a sentence saying that only the first PaymentCompleted of a page counts, so a reader does not have to discover the rule from the class.

Tests should pin the sequence for one event first: with Invita true the alert precedes the root change, and with it false there is no alert. Then they should raise the event twice, once while the alert is pending and once after the root has changed, and expect a single root change and a single badge refresh. A third case should take two pages from one wrapper and check that each completes once on its own. Setting Invita after GetThemedPage and before the event should still produce the alert. The static calls to navigation and alerts probably make this awkward to automate, so a manual run per gateway may be the realistic first step.

@@ -4,7 +4,8 @@
  * a page, and any other value returns null. The four gateway wrappers pass the amount, mode,
  * reservation ids and optional request parameters to the themed page. When that page raises
  * PaymentCompleted, they may show a thank-you alert, then make a new order page the navigation
- * root and refresh the notification badge. ChoosePaymentMethod lists the methods and either opens
+ * root and refresh the notification badge. Only the first PaymentCompleted of a page counts.
+ * ChoosePaymentMethod lists the methods and either opens
  * a gateway page or records a payment without online checkout through a server call.
  */
 using System.Collections.Generic;
@@ -16,11 +17,46 @@
 using Prometheus.Core;
 using Prometheus.Resources;
 using System;
+using System.Threading.Tasks;
 using Prometheus.Core.Utils;
 using Valsaria.Utils;
 using Prometheus.Navigation;
 
 namespace Prometheus.Product.Payments {
+    /// <summary>
+    /// Runs what follows a finished payment: the optional invitation alert, the new root page and
+    /// the badge refresh. One instance belongs to one themed page, and only its first run has an
+    /// effect, so a page that raises PaymentCompleted again does not repeat the flow.
+    /// </summary>
+    internal class PaymentCompletion {
+        private bool Handled { get; set; }
+
+        /// <summary>
+        /// Pass the wrapper's Invita value as it is when the event fires, because callers can set
+        /// it after the page has been built.
+        /// </summary>
+        public async Task Run(bool invita) {
+            // Marked before the alert is awaited, so that an event raised while the alert is still
+            // open is ignored as well.
+            if (Handled)
+                return;
+            Handled = true;
+
+            // Any alert is awaited first, so the root page changes only after the user closes it.
+            if (invita) {
+                await Prometheus.DisplayAlert(
+                    Valsaria.Resources.Strings.Get("ThankYou"),
+                    Strings.Get("InvitaPartecipanti"),
+                    Valsaria.Resources.Strings.Get("Close"),
+                    Valsaria.Utils.AlertKind.Success);
+            }
+
+            Page page = new NewOrderPage(false, false).GetThemedPage();
+            ControllerPage.PushNewRootPage(page);
+            NotificationManager.UpdateBadge();
+        }
+    }
+
     /// <summary>
     /// Holds the data for a ClearPay checkout. Unlike the other wrappers, it also carries a
     /// shipping amount, which is passed through to the themed page.
@@ -67,21 +103,10 @@
                     // amount or the ids afterwards does not change a page that has already been
                     // returned.
                     var earlyPayPal = new FirstTheme.Product.Payments.ClearPayPaymentPage(Mode, AmmountToPayInCents, Shipping, IdPrenotazione, IdPrenotazionePagamento, GetParams, PostParams);
-                    // Any alert is awaited first, so the root page changes only after the user
-                    // closes it.
-                    earlyPayPal.PaymentCompleted += async (sender, e) => {
-                        if (Invita) {
-                            await Prometheus.DisplayAlert(
-                                Valsaria.Resources.Strings.Get("ThankYou"),
-                                Strings.Get("InvitaPartecipanti"),
-                                Valsaria.Resources.Strings.Get("Close"),
-                                Valsaria.Utils.AlertKind.Success);
-                        }
-
-                        Page page = new NewOrderPage(false, false).GetThemedPage();
-                        ControllerPage.PushNewRootPage(page);
-                        NotificationManager.UpdateBadge();
-                    };
+                    // Each page gets its own completion, so a page requested later can complete
+                    // even if an earlier one already has.
+                    var completion = new PaymentCompletion();
+                    earlyPayPal.PaymentCompleted += async (sender, e) => await completion.Run(Invita);
                     return earlyPayPal;
             }
             return null;
@@ -121,22 +146,8 @@
             switch (Configs.CurrentTheme) {
                 case (int)Themes.FIRST_THEME:
                     var earlyPayPal = new FirstTheme.Product.Payments.SatispayPage(Mode, AmmountToPayInCents, IdPrenotazione, IdPrenotazionePagamento, GetParams, PostParams);
-                    earlyPayPal.PaymentCompleted += async (sender, e) => {
-
-                        if (Invita) {
-                            await Prometheus.DisplayAlert(
-                                Valsaria.Resources.Strings.Get("ThankYou"),
-                                Strings.Get("InvitaPartecipanti"),
-                                Valsaria.Resources.Strings.Get("Close"),
-                                Valsaria.Utils.AlertKind.Success);
-                        }
-
-                        Page page = new NewOrderPage(false, false).GetThemedPage();
-                        ControllerPage.PushNewRootPage(page);
-
-                        NotificationManager.UpdateBadge();
-
-                    };
+                    var completion = new PaymentCompletion();
+                    earlyPayPal.PaymentCompleted += async (sender, e) => await completion.Run(Invita);
                     return earlyPayPal;
             }
             return null;
@@ -176,22 +187,8 @@
             switch (Configs.CurrentTheme) {
                 case (int)Themes.FIRST_THEME:
                     var earlyPayPal = new FirstTheme.Product.Payments.Stripe3DPage(Mode, AmmountToPayInCents, IdPrenotazione, IdPrenotazionePagamento, GetParams, PostParams);
-                    earlyPayPal.PaymentCompleted += async (sender, e) => {
-
-                        if (Invita) {
-                            await Prometheus.DisplayAlert(
-                                Valsaria.Resources.Strings.Get("ThankYou"),
-                                Strings.Get("InvitaPartecipanti"),
-                                Valsaria.Resources.Strings.Get("Close"),
-                                Valsaria.Utils.AlertKind.Success);
-                        }
-
-                        Page page = new NewOrderPage(false, false).GetThemedPage();
-                        ControllerPage.PushNewRootPage(page);
-
-                        NotificationManager.UpdateBadge();
-
-                    };
+                    var completion = new PaymentCompletion();
+                    earlyPayPal.PaymentCompleted += async (sender, e) => await completion.Run(Invita);
                     return earlyPayPal;
             }
             return null;
@@ -358,22 +355,8 @@
             switch (Configs.CurrentTheme) {
                 case (int)Themes.FIRST_THEME:
                     var earlyPayPal = new FirstTheme.Product.Payments.PayPalPaymentPage(Mode, AmmountToPayInCents, IdPrenotazione, IdPrenotazionePagamento, GetParams, PostParams);
-                    earlyPayPal.PaymentCompleted += async (sender, e) => {
-
-                        if (Invita) {
-                            await Prometheus.DisplayAlert(
-                                Valsaria.Resources.Strings.Get("ThankYou"),
-                                Strings.Get("InvitaPartecipanti"),
-                                Valsaria.Resources.Strings.Get("Close"),
-                                Valsaria.Utils.AlertKind.Success);
-                        }
-
-                        Page page = new NewOrderPage(false, false).GetThemedPage();
-                        ControllerPage.PushNewRootPage(page);
-
-                        NotificationManager.UpdateBadge();
-
-                    };
+                    var completion = new PaymentCompletion();
+                    earlyPayPal.PaymentCompleted += async (sender, e) => await completion.Run(Invita);
 
                     return earlyPayPal;
             }
